Ticks in the all-documents grid are lost whenever the list is rebuilt. Ticking two documents, then typing another search or changing the sort, brings every row back unticked, so a batch can't be gathered across several searches. Ticks should survive searching, filtering, sorting and coming back to the tab, including for documents currently out of view. The status line should give the number ticked and how many of those are out of view, and read as it does today when nothing is ticked. After a bulk rename, classify or move, the rows in view should still come back unticked, while ticks out of view stay. Deleted documents must not linger as ticked.

ReloadDocs starts by clearing Docs and then fills it with brand new DocumentRow objects. The initializer copies kind, id, title, texts, scope and image path, but never sets Selected. The tick lives only on the row, so when the row goes, the tick goes with it. Nothing else in the method remembers which documents were ticked.

That hurts most with the search, because the search is exactly how one finds the documents for a batch. If the documents I want don't share a word in their titles, I need two searches, and the second throws away what I ticked in the first. Returning to the tab probably has the same effect: I know the main view model calls Reload on this view model, and so does the handler that runs when the proofreading window closes.

The smallest idea is to carry ticks from the old rows to the new ones inside ReloadDocs. That covers sorting, but not searching: a ticked document that the new search hides has no row to carry the tick, and it is gone by the time the search is cleared. So the ticks need a home outside the rows. I keep a set of kind and id pairs, _tickedDocs, in the view model. The id alone isn't a safe key, since receipts, income records and statements probably each number their own records, and a receipt and a statement could then share one.

The checkbox stays the thing the user changes, so I don't want to listen to every row. It is enough to read the rows just before they are discarded. RememberTicks walks Docs, adds a pair for each ticked row and takes it out for each unticked one. Documents that have no row at that moment are not touched, which is what lets a hidden tick survive and also lets an untick in view count.

Say there are 40 documents. I search for "coffee", get 3 rows and tick 2, then search for "rent" and get 4 rows. Under the present lines the status reads "4 document(s)", and clearing the search gives "40 document(s)" with nothing ticked. With the set in place the second search reads "4 document(s), 2 ticked (2 out of view)", and clearing it gives "40 document(s), 2 ticked" with both checkboxes on again. With no ticks at all, the text is still just "40 document(s)".

The out-of-view count matters because a remembered tick that nobody can see would be a surprise later. The status line is the natural place for it, since every reload already rewrites it. It is worked out at reload, so ticking a box doesn't move the number until the next rebuild. I accept that; a live count would need row change handlers for little gain.

Bulk actions need a decision. Rename, classify and move all end with ReloadDocs, and today that leaves the grid unticked, which is right: the batch is done. If ticks simply survived, a second press would hit the same documents again. So those three pass keepTicks: false, and every row in view loses its tick. I considered emptying the whole set there, but the actions should only work on rows in view, and dropping a tick on a document the action never handled would be the same loss again. In the example, if I tick one "rent" document and rename it, that tick goes and the two "coffee" ticks remain. A document that couldn't be moved also comes back unticked, as it does now.

Stale entries are the other risk. A document can be deleted from this grid or from its own editor, and a moved one appears under another kind. I therefore read the full document list first and intersect the set with it before filtering. It has to be the full list: intersecting with the filtered one would drop precisely the hidden ticks I want to keep. The read goes through ToList because it is now walked twice. Deleting a single row uses the default, so the ticks on the other documents stay and only the deleted one drops out.

The tiles are built in the same loop, but I leave them as they are. The tick belongs to DocumentRow, and the status text counts from Docs. The comment in the rename about a plain count also needs rewording, because the count can now mention ticks.

A test should tick a document, search for something that hides it, check the status text, clear the search and find it ticked again. It should also untick a row and re-sort to see it stay unticked, rename with one tick in view and one hidden and find only the hidden one left, and delete a ticked document and see the count fall. A receipt and a statement with the same id are worth including, to pin down that ticking one leaves the other alone.

@@ -137,9 +137,9 @@
         // A registry entry for the name, so the next scan recognizes it.
         try { _db.EnsureEntity(name, done > 0 ? "Merchant" : "Other"); }
         catch { }
-        // ReloadDocs overwrites DocStatus with a plain count, so the result message has to be set
-        // after it.
-        ReloadDocs();
+        // ReloadDocs overwrites DocStatus with its own count, so the result message has to be set
+        // after it. The batch is done, so its ticks go.
+        ReloadDocs(keepTicks: false);
         // Reloaded so a newly typed name joins the dropdown.
         ReloadEntityChoices();
         DocStatus = $"Renamed the entity on {done} document(s) to “{name}”.";
@@ -188,7 +188,7 @@
         // Re-read under the new category; whatever no longer applies is withdrawn.
         var result = StatementReprocessor.ApplyAll(_db, changed);
 
-        ReloadDocs();
+        ReloadDocs(keepTicks: false);
         // Unset when the app hasn't wired Assets, in which case nothing is refreshed.
         OnAssetsChanged?.Invoke();
         // Reports the statements actually updated, which can be fewer than were ticked.
@@ -284,6 +284,13 @@
     /// <summary>True while <see cref="SortDocsBy"/> resets the direction
     /// before switching column, so the list is reloaded only once.</summary>
     private bool _resorting;
+
+    /// <summary>Documents ticked in the grid, kept apart from the rows because
+    /// every reload builds new ones. A ticked document that the search or the
+    /// filter hides stays in here, and is ticked again once it is back in
+    /// view.</summary>
+    private readonly HashSet<(string Kind, long Id)> _tickedDocs = new();
+
     /// <summary>
     /// While another kind is showing these only store the value. Reload calls ReloadDocs when
     /// Documents is picked, so the value takes effect then.
@@ -409,14 +416,34 @@
         row.RulesExpanded = !row.RulesExpanded;
     }
 
-    private void ReloadDocs()
-    {
+    /// <summary>Brings <see cref="_tickedDocs"/> up to date with the rows in
+    /// the grid. Ticks on documents out of view are left as they are.</summary>
+    private void RememberTicks(bool keepTicks)
+    {
+        foreach (var row in Docs)
+        {
+            if (keepTicks && row.Selected) _tickedDocs.Add((row.Kind, row.Id));
+            else _tickedDocs.Remove((row.Kind, row.Id));
+        }
+    }
+
+    /// <summary>Rebuilds the grid and the tiles. Ticks carry over, unless
+    /// <paramref name="keepTicks"/> is false: a bulk action has then dealt with
+    /// the rows in view, and they come back unticked.</summary>
+    private void ReloadDocs(bool keepTicks = true)
+    {
+        // Has to read the old rows before they are discarded.
+        RememberTicks(keepTicks);
         Docs.Clear();
         DocTiles.Clear();
+        var documents = _db.GetAllDocuments().ToList();
+        // Checked against every document, not just those in view, so only ticks on documents that
+        // were deleted or refiled drop out.
+        _tickedDocs.IntersectWith(documents.Select(d => (d.Kind, d.Id)));
         // The search is a case-insensitive substring match on the title only; empty matches
         // everything. "All", or any filter not named below, lets every kind through.
         var q = DocSearch.Trim().ToLowerInvariant();
-        var filtered = _db.GetAllDocuments().Where(d =>
+        var filtered = documents.Where(d =>
             (DocFilter != "Receipts" || d.Kind == "Receipt") &&
             (DocFilter != "Income" || d.Kind == "Income") &&
             (DocFilter != "Statements" || d.Kind == "Statement") &&
@@ -450,6 +477,7 @@
                 // When the document was filed, so new rows can be told apart.
                 AddedText = $"added {d.CreatedAt:MMM d, yyyy}",
                 ImagePath = d.ImagePath,
+                Selected = _tickedDocs.Contains((d.Kind, d.Id)),
             });
             DocTiles.Add(new DocTile
             {
@@ -461,8 +489,19 @@
                 AddedText = $"added {d.CreatedAt:MMM d, yyyy}",
             });
         }
-        // Every reload replaces the status line with the document count.
-        DocStatus = $"{Docs.Count} document(s)";
+        // Every reload replaces the status line with the document count and any ticks.
+        DocStatus = DocCountText();
+    }
+
+    /// <summary>The number of documents in view, followed by the number ticked
+    /// when there are any, and how many of those are out of view.</summary>
+    private string DocCountText()
+    {
+        var text = $"{Docs.Count} document(s)";
+        if (_tickedDocs.Count == 0) return text;
+        text += $", {_tickedDocs.Count} ticked";
+        var hidden = _tickedDocs.Count - Docs.Count(d => d.Selected);
+        return hidden == 0 ? text : text + $" ({hidden} out of view)";
     }
 
     [RelayCommand] private void OpenDoc(DocumentRow row) { OpenByKind(row.Kind, row.Id); }
@@ -556,7 +595,7 @@
             try { DocumentDivision.Move(_db, row.Kind, row.Id, target, null); moved++; }
             catch { failed++; }
         }
-        ReloadDocs();
+        ReloadDocs(keepTicks: false);
         DocStatus = failed == 0
             ? $"Moved {moved} document(s) to {DocumentDivision.Label(target)}."
             : $"Moved {moved}; {failed} couldn't be moved and were left alone.";
